The click sound file, the mouse-in sound file and the translucency style can be read but not assigned. Their descriptions all say "Returns/sets", and the two sound files even name a file-picking editor, so the property window offers settings nobody can change and code cannot choose a sound or a translucency style at all. Make all three assignable. A sound file should accept any text the way the other text settings do, with null clearing it, and a new translucency style should show at once. The hyperlink address and both margin settings must keep behaving as they do now.

Three settings here promise more than they deliver. ClickSoundFile and MouseInSoundFile are expression-bodied properties that only build a managed string from a native one, and TranslucentStyle is an expression-bodied property that only returns m_nTranslucentStyle. All three carry a description beginning "Returns/sets", and none has a setter, so an assignment from code does not compile and a property window can only show the value greyed out.

The sound files are the plainest case. Each carries an Editor attribute naming WaveFileNameEditor, and an editor that picks a file name has no purpose on a property that cannot receive one. TranslucentStyle has a DefaultValue attribute of "0", which matters mainly when a designer decides whether a changed value needs to be saved. The attributes were written for settable properties, so the missing half is the setter and not the description.

The translucency setter is the easy one. It stores the value in m_nTranslucentStyle and calls DrawTheButton. TranslucentLevel, directly below it, has a setter of its own, and a style that changes how the button is painted should show without waiting for some other event. I store the value as given and add no range check.

The sound files need more care, because their text lives in native string objects. The pattern for writing one already exists in HyperlinkAddress, TextMargins and ImageMargins: copy the managed string with Marshal.StringToHGlobalUni, count characters with Module.wcslen unless the pointer is null, pass both to Module.SetString, then free the buffer. Pasting that into two more setters would work, but it would leave five copies of pointer code where a slip in any one corrupts memory or leaks.

So I give the class one private reader and one private writer, ReadNativeString and WriteNativeString, and put all five text settings on them. The reader takes a pointer to the native string, follows the character pointer at its start and builds a new managed string, which is exactly what the getters do today. The writer does the marshal, count, store and free sequence. Each property then says which native string it owns and when it repaints, and nothing else.

I considered leaving the three existing setters alone and using the writer only for the two new ones. That keeps the change smaller, but then two ways of storing the same kind of string sit side by side, and they already differ: ImageMargins frees its buffer only after the optional redraw, while TextMargins and HyperlinkAddress free it before they get to theirs. Nothing in the redraw receives that buffer, so the later release buys nothing.

That ordering also exposes a small weakness worth closing along the way. In ImageMargins, if DrawTheButton throws, the free is never reached and the unmanaged copy leaks. In all three setters the same happens if Module.SetString throws. Putting the release in a finally block inside the writer covers both, and it means the buffer is always gone before any repaint starts. No assigned value ends up different because of it; only the moment of release moves.

Take ClickSoundFile = "click.wav". Under the present code that statement is a compile error, since the property has no set accessor. With the setter, the writer copies the text to unmanaged memory, wcslen gives 9, Module.SetString receives the pointer with length 9, and the buffer is freed. Reading the property afterwards goes through the reader and gives "click.wav" back. MouseInSoundFile follows the same path into its own native string, so the two files stay independent.

Take ImageMargins = "6;6;6;6" as the unchanged case. Today the count is 7 and Module.SetString gets the pointer with that length; then the redraw condition is evaluated and the buffer is freed last. Afterwards the count is still 7 and the same three arguments reach Module.SetString, the buffer is freed at once, and the very same condition decides about the redraw. The text read back is "6;6;6;6" in both cases. I leave that condition alone, because when margins trigger a repaint is a separate question from how the text is stored.

Null deserves a thought because the new setters will meet it. Marshal.StringToHGlobalUni returns a zero pointer for null, so the writer skips wcslen and passes a null pointer with length 0, just as HyperlinkAddress does now. That should leave an empty native string, so a sound file assigned null would read back as an empty string and not as null. Freeing a zero pointer is harmless, so the finally block needs no special case. An embedded null character still cuts the text short at that point, since wcslen stops there, which again matches the existing settings.

The sound setters do not repaint. A file name is only of interest when a sound is played, and redrawing the button for it would be wasted work. I also do not check that the file exists or is a wave file: a form may well be set up on a machine where the file is missing, and the neighbouring text settings accept whatever they are given. How a missing file is treated is decided where the sound is played, and that still has to be checked by assigning a bad name and clicking.

The helpers take an ATL.CString pointer, so each property casts its own field when it calls them. The three existing setters already make that cast for Module.SetString, and the getters already treat the same fields as pointers to a character pointer. The sound-file fields are probably declared like the others, because they are read in exactly the same manner. Both helpers are private and static, so the public surface grows only by the three setters.

Some comments have to move with the code. The summary at the top of the file says the strings are read through raw pointers and written with Module.SetString, which should now point to the two helpers. The explanation in the HyperlinkAddress getter about how the characters are found belongs on the reader, and the notes about the null pointer and the order of release belong on the writer. The ImageMargins remark that the buffer is freed after the redraw becomes false and has to go.

Tests should pin the round trip for all five text settings: a plain value, an empty string, null reading back as empty, and a second, shorter value replacing a longer one with nothing left over. They should also show that setting one sound file leaves the other alone. For TranslucentStyle, the assigned value should read back and the button should repaint. Since DrawTheButton does the painting, it is worth looking once at a visible button while the style changes, to confirm that the repaint alone is enough when it moves away from a translucent look.

@@ -3,8 +3,9 @@
  * setter stores the new value and then usually calls DrawTheButton to repaint, but most repaint
  * only when the change shows in the current state, judged from m_bMouseIn, m_bMousePressed,
  * m_bTogglePressed and base.Enabled. Colors are packed into unsigned integers with red in the low
- * byte. The hyperlink, sound-file and margin strings are kept in native string objects that are
- * read through raw pointers and written with Module.SetString. Images and fonts are disposed by
+ * byte. The hyperlink, sound-file and margin strings are kept in native string objects; all of
+ * them are read with ReadNativeString and stored with WriteNativeString, the only two places that
+ * deal with the raw pointers. Images and fonts are disposed by
  * the control when replaced, and the Active setter also switches the native window on or off
  * through Module.EnableWindow and adjusts TabStop.
  */
@@ -27,6 +28,43 @@
 {
 	public partial class PowerButton : System.Windows.Forms.Control, IButtonControl
 	{
+		/// <summary>
+		/// Returns the text held by one of the native string objects behind the string settings.
+		/// </summary>
+		private static unsafe string ReadNativeString(ATL.CString* pString)
+		{
+			// The native string object starts with a pointer to its characters. They are copied up
+			// to the terminating null into a new managed string, so the result stays valid when
+			// the native string is changed later.
+			return new string(*(char**)pString);
+		}
+
+		/// <summary>
+		/// Replaces the text held by one of the native string objects behind the string settings.
+		/// </summary>
+		private static unsafe void WriteNativeString(ATL.CString* pString, string value)
+		{
+			// The managed string is copied into unmanaged UTF-16 memory so its characters can be
+			// handed to Module.SetString by pointer.
+			IntPtr buffer = Marshal.StringToHGlobalUni(value);
+			try
+			{
+				// Marshal.StringToHGlobalUni returns a zero pointer for a null value, so null
+				// reaches Module.SetString as a null pointer with length 0 instead of being passed
+				// to wcslen. Otherwise wcslen counts the characters without the terminator, so
+				// "abc" passes 3.
+				ushort* ptr = (ushort*)buffer.ToPointer();
+				uint num = (uint)((ptr != null) ? Module.wcslen(ptr) : 0);
+				Module.SetString(pString, ptr, (int)num);
+			}
+			finally
+			{
+				// The unmanaged copy is released only after Module.SetString has used it, and also
+				// when that call fails. Freeing a zero pointer does nothing.
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
 		/// <summary>
 		/// ShowFocusBorder
 		/// </summary>
@@ -158,7 +196,19 @@
 		System.ComponentModel.Description("Returns/sets a sound file (wav format) that is played upon clicking the PowerButton object."),
 		System.ComponentModel.Editor(typeof(Pelvatra.PowerTouch.WaveFileNameEditor), typeof(System.Drawing.Design.UITypeEditor))
 		]
-		public unsafe string ClickSoundFile => new string(*(char**)m_strClickSoundFile);
+		public unsafe string ClickSoundFile
+		{
+			get
+			{
+				return ReadNativeString((ATL.CString*)m_strClickSoundFile);
+			}
+			set
+			{
+				// The file name is stored as given, without checking that the file exists. It has
+				// no influence on how the button looks, so nothing is repainted.
+				WriteNativeString((ATL.CString*)m_strClickSoundFile, value);
+			}
+		}
 
 		/// <summary>
 		/// MouseInForeColor
@@ -249,28 +299,11 @@
 		{
 			get
 			{
-				// Reads the character pointer stored at the start of the native string object and
-				// copies the characters up to the terminating null into a new managed string;
-				// ClickSoundFile, MouseInSoundFile, TextMargins and ImageMargins read their values
-				// the same way.
-				return new string(*(char**)m_strHyperlinkAddress);
-			}
-			set
-			{
-				// The managed string is copied into unmanaged UTF-16 memory so its characters can
-				// be handed to Module.SetString by pointer. That memory is freed again a few lines below.
-				ushort* ptr = (ushort*)Marshal.StringToHGlobalUni(value).ToPointer();
-				// Marshal.StringToHGlobalUni returns a zero pointer for a null value, so null
-				// reaches Module.SetString as a null pointer with length 0 instead of being passed
-				// to wcslen. Otherwise wcslen counts the characters without the terminator, so
-				// "abc" passes 3.
-				uint num = (uint)((ptr != null) ? Module.wcslen(ptr) : 0);
-				Module.SetString((ATL.CString*)m_strHyperlinkAddress, ptr, (int)num);
-				IntPtr ptr2 = default(IntPtr);
-				ptr2 = new IntPtr(ptr);
-				// The unmanaged copy is released only after Module.SetString has used it. Freeing it
-				// earlier would hand a freed pointer to the copy.
-				Marshal.FreeHGlobal(ptr2);
+				return ReadNativeString((ATL.CString*)m_strHyperlinkAddress);
+			}
+			set
+			{
+				WriteNativeString((ATL.CString*)m_strHyperlinkAddress, value);
 				// Only a visible address needs a repaint, so both Hyperlink and ShowHyperlink must
 				// be on.
 				if (m_bHyperlink && m_bShowHyperlink)
@@ -663,7 +696,20 @@
 		System.ComponentModel.Description("Returns/sets the PowerButton's object translucency style."),
 		DefaultValue(typeof(Pelvatra.PowerTouch.PowerButtonEnum.asdTranslucentStyle), "0")
 		]
-		public Pelvatra.PowerTouch.PowerButtonEnum.asdTranslucentStyle TranslucentStyle => m_nTranslucentStyle;
+		public Pelvatra.PowerTouch.PowerButtonEnum.asdTranslucentStyle TranslucentStyle
+		{
+			get
+			{
+				return m_nTranslucentStyle;
+			}
+			set
+			{
+				// Repaints on every assignment, like TranslucentLevel, so a new style shows at
+				// once whatever state the button is in.
+				m_nTranslucentStyle = value;
+				DrawTheButton();
+			}
+		}
 
 		/// <summary>
 		/// TranslucentLevel
@@ -783,7 +829,18 @@
 		System.ComponentModel.Description("Returns/sets a sound file (wav format) that is played when the mouse moves over the PowerButton object."),
 		System.ComponentModel.Editor(typeof(Pelvatra.PowerTouch.WaveFileNameEditor), typeof(System.Drawing.Design.UITypeEditor))
 		]
-		public unsafe string MouseInSoundFile => new string(*(char**)m_strMouseInSoundFile);
+		public unsafe string MouseInSoundFile
+		{
+			get
+			{
+				return ReadNativeString((ATL.CString*)m_strMouseInSoundFile);
+			}
+			set
+			{
+				// Stored as given and without a repaint, as in ClickSoundFile.
+				WriteNativeString((ATL.CString*)m_strMouseInSoundFile, value);
+			}
+		}
 
 		/// <summary>
 		/// TextMargins
@@ -797,19 +854,13 @@
 		{
 			get
 			{
-				return new string(*(char**)m_strTextMargins);
-			}
-			set
-			{
-				// The text is copied into unmanaged memory, stored via Module.SetString, and then freed.
+				return ReadNativeString((ATL.CString*)m_strTextMargins);
+			}
+			set
+			{
 				// The string is stored as given, for example "6;6;6;6", without parsing or
 				// validation.
-				ushort* ptr = (ushort*)Marshal.StringToHGlobalUni(value).ToPointer();
-				uint num = (uint)((ptr != null) ? Module.wcslen(ptr) : 0);
-				Module.SetString((ATL.CString*)m_strTextMargins, ptr, (int)num);
-				IntPtr ptr2 = default(IntPtr);
-				ptr2 = new IntPtr(ptr);
-				Marshal.FreeHGlobal(ptr2);
+				WriteNativeString((ATL.CString*)m_strTextMargins, value);
 				// Repaints on every assignment, unlike ImageMargins, which repaints only when an
 				// image is on screen.
 				DrawTheButton();
@@ -828,26 +879,18 @@
 		{
 			get
 			{
-				return new string(*(char**)m_strImageMargins);
-			}
-			set
-			{
-				// The value is copied into an unmanaged UTF-16 buffer as in TextMargins, with the
-				// length from wcslen; a null value becomes a null pointer with length 0.
-				ushort* ptr = (ushort*)Marshal.StringToHGlobalUni(value).ToPointer();
-				uint num = (uint)((ptr != null) ? Module.wcslen(ptr) : 0);
-				Module.SetString((ATL.CString*)m_strImageMargins, ptr, (int)num);
+				return ReadNativeString((ATL.CString*)m_strImageMargins);
+			}
+			set
+			{
+				// Stored as given, like TextMargins, without parsing or validation.
+				WriteNativeString((ATL.CString*)m_strImageMargins, value);
 				// A repaint happens only if some image is on screen: the normal image in any
 				// state, or the hover, pressed or disabled image while its own state holds.
 				if (m_imgUpImage != null || (m_bMouseIn && m_imgMouseInImage != null) || (m_bMousePressed && m_imgDownImage != null) || (!base.Enabled && m_imgDisabledImage != null))
 				{
 					DrawTheButton();
 				}
-				// The buffer is freed after the optional redraw instead of straight after the
-				// copy. It must stay alive until Module.SetString has finished with it.
-				IntPtr ptr2 = default(IntPtr);
-				ptr2 = new IntPtr(ptr);
-				Marshal.FreeHGlobal(ptr2);
 			}
 		}
 	}
